Dropping a main task and claiming its reward each spell out the same steps for recording which task the next request is about. The two copies can drift apart and send a request with stale details. Keep that recording in one place, with behaviour unchanged.

delMainTask and getMainTaskReward both look the task up in _taskMainList, copy its _id, _uniqueId and _pos into _curTaskId, _curTaskUniqueId and _curTaskPos, and set _curTaskType to "2" through 2+string.Empty. Only the message that follows differs: sendTaskDropMsg in one, sendTaskFinishMsg in the other. Neither send call takes an argument, so the request depends on those shared fields; TaskDropMsg, for instance, reads _curTaskPos when it builds its data. If a later change touches only one copy, the other request goes out with a leftover value from an earlier action, and nothing at the call site shows it.

I move the five statements into a private setCurMainTask(string id) and let both methods call it before sending. Taking the id rather than a Task keeps the lookup shared as well, since both callers start from an id. I leave the send calls where they are, because they are the real difference between the two methods, and passing in a flag or delegate to choose the message would be harder to read than the two short bodies.

Take a held main task with id "2001", unique id "88" and position "4". Today delMainTask("2001") leaves the four fields at "2001", "88", "4" and "2" and then sends the drop message; with the helper it does exactly the same, in the same order. For an id that is not held, say "9999", the lookup gives null and reading task._id throws NullReferenceException before any field is written or any message is sent. That also stays, so the remark about it belongs on the helper, with a short pointer left on delMainTask.

getMainTaskReward keeps its isFinishMainTask check in front, so an unfinished task still leaves the fields alone and sends nothing. Both public signatures stay as they are. A test should pin the four field values after each method runs on a held, finished task, and check that an unfinished one changes none of them.

@@ -1129,16 +1129,25 @@
 	}
 	
 	/// <summary>
+	/// Records a held main task as the target of the next request, marked as type "2".
 	/// An id that is not held makes the lookup return null, and reading task._id then throws
 	/// NullReferenceException.
 	/// </summary>
-	public void delMainTask(string id)
+	private void setCurMainTask(string id)
 	{
 		Task task = (Task)_taskMainList[id];
 		_curTaskId = task._id;
 		_curTaskUniqueId = task._uniqueId;
 		_curTaskPos = task._pos;
 		_curTaskType = 2+string.Empty;
+	}
+	
+	/// <summary>
+	/// Throws as setCurMainTask does when the id is not held.
+	/// </summary>
+	public void delMainTask(string id)
+	{
+		setCurMainTask(id);
 		TaskMsgLogic.Get().sendTaskDropMsg();
 	}
 	
@@ -1195,11 +1204,7 @@
 	{
 		if(isFinishMainTask(id))
 		{
-			Task task = (Task)_taskMainList[id];
-			_curTaskId = task._id;
-			_curTaskUniqueId = task._uniqueId;
-			_curTaskPos = task._pos;
-			_curTaskType = 2+string.Empty;
+			setCurMainTask(id);
 			TaskMsgLogic.Get().sendTaskFinishMsg();
 		}
 	}
